The audit log write spells out the shape of its data more than once. Each column name of the changes table is typed as a string literal in two places: once when the column is created and again when each row is filled. The fixed column order that the stored procedure's table type relies on is implied only by the sequence of column additions. The procedure's parameters are also built through a run of repeated Add calls. I want each name and the column order defined once, so that renaming or reordering a column cannot leave the table half-updated. Nothing sent to the database should change.

Right now AddAuditLogEntry builds its parameter list with five consecutive param.Add(new SqlParameter(...)) statements. The last one wraps the DataTable from GetAuditLogChangesTable. That helper creates four untyped columns, "dbColumnName", "friendlyColumnName", "value" and "oldValue", and then fills one row per AuditLogChange. It does this through the row indexer, using the same four string literals again. The comment next to the @changes parameter says the column order must match the procedure's table type. Nothing in the code names that order, though. It exists only as the sequence of dt.Columns.Add calls.

The weakness is that every column name is stated twice, and the order is stated nowhere explicit. Say someone renames "oldValue" in Columns.Add but not in the row loop. The first row assignment to the old name would throw at runtime, because that column no longer exists. Say someone reorders the Columns.Add calls. The structured parameter would quietly send values into the wrong table-type columns, because the server matches table-valued parameter columns by position, not by name. Neither mistake would be caught by the compiler.

I want one definition per column name, plus one ordered list that is the single statement of the table type's layout. I'll add private const strings for the four names and a static readonly string array that lists them in the required order. The column creation becomes a loop over that array. The row fill refers to the constants. A mismatch between creation and fill then can't happen silently: a typo in a constant's name is a compile error, and the string value lives in exactly one spot. The comments in both methods will point to the array as the place where the order is defined, so they stay accurate.

The code itself suggests another route: drop NewRow and the indexer and call dt.Rows.Add(change.DbColumnName, change.FriendlyName, change.Value, change.OldValue) positionally. That would remove the name repetition in the loop entirely. I'm not taking it for two reasons. First, it moves the order back into a second place, the argument sequence, which is exactly the implicit coupling I'm trying to remove. Second, Rows.Add(object[]) goes through the ItemArray path, which treats null entries differently from the indexer setter. Value and OldValue are probably null for ADD and DELETE entries, so I'd rather keep the exact assignment path the rows use today and only change how the column is named.

For the parameters, I'll turn the repeated Add calls into a collection initializer on the same List<SqlParameter>. The list's type, contents and order are unchanged, so whatever param.ToStringSingleLine() produces for the connection label should be the same as before. That extension probably just walks the list in order. The two existing comments, about the byte casts becoming tinyint and about @changes being structured, move into the initializer next to the entries they describe. The structured-parameter comment now names the array that fixes the order. The GetConnection and ExecuteProcedure calls stay exactly as they are.

Edge cases stay as they were. An empty auditLogChanges list still produces a table with the four columns and no rows, because the columns are created before the loop regardless. A null list still fails at the foreach, as the existing comment says it must not be null. The columns are still added without a type, so they still default to string, and the comment saying so remains true. Column names keep their exact spelling and casing, which matters if anything downstream inspects them.

Here is an example. A change with DbColumnName "Name", FriendlyName "Name", Value "B" and OldValue "A" currently yields one row whose columns, in order, are dbColumnName="Name", friendlyColumnName="Name", value="B", oldValue="A". Under the new code the columns come from iterating the array in the same order, and the row is filled through the same indexer with the same values, so it is the identical row in the identical position. A second change whose OldValue is null produces DBNull in oldValue both before and after, since the assignment still goes through dr[...].

No caller is affected. The business layer calls AuditLogDAL.AddAuditLogEntry(userSid, actionType, entityType, entityId, auditLogChanges), and that signature, the static class and the public method stay as they are. Everything new is private. Nothing about the stored procedure, its parameter names or its table type changes.

A test should build the changes table from a list with two entries, one of them with a null old value. It should check that the column names come out in exactly the order dbColumnName, friendlyColumnName, value, oldValue, that each row carries its values in the matching columns, and that the null becomes DBNull. A second case should pin down that an empty list gives four columns and zero rows. Since the helper is private, this is probably easiest through reflection or by asserting on the @changes parameter passed to a substituted database helper, if the tests have one.

@@ -14,6 +14,23 @@
     /// </summary>
     public static class AuditLogDAL
     {
+        #region Private Fields
+        // Column names of the audit log changes table. CHANGES_TABLE_COLUMNS lists them in the
+        // order the procedure's table type expects, and is the only place that order is set.
+        private const string COLUMN_DB_COLUMN_NAME = "dbColumnName";
+        private const string COLUMN_FRIENDLY_COLUMN_NAME = "friendlyColumnName";
+        private const string COLUMN_VALUE = "value";
+        private const string COLUMN_OLD_VALUE = "oldValue";
+
+        private static readonly string[] CHANGES_TABLE_COLUMNS =
+        {
+            COLUMN_DB_COLUMN_NAME,
+            COLUMN_FRIENDLY_COLUMN_NAME,
+            COLUMN_VALUE,
+            COLUMN_OLD_VALUE
+        };
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Adds an audit log entry.
@@ -26,15 +43,17 @@
         /// <param name="auditLogChanges">List of changes (columns changed)</param>
         public static void AddAuditLogEntry(string userSid, EAuditLogActionType actionType, EAuditLogEntityType entityType, int? entityId, List<AuditLogChange> auditLogChanges)
         {
-            List<SqlParameter> param = new List<SqlParameter>();
-            // Enums are cast to byte, so the parameters are inferred as tinyint.
-            param.Add(new SqlParameter("@entityType", (byte)entityType));
-            param.Add(new SqlParameter("@entityId", entityId));
-            param.Add(new SqlParameter("@actionType", (byte)actionType));
-            param.Add(new SqlParameter("@userSid", userSid));
-            // Passed as a DataTable, so it is sent as a structured parameter whose column order
-            // must match the procedure's table type.
-            param.Add(new SqlParameter("@changes", GetAuditLogChangesTable(auditLogChanges)));
+            List<SqlParameter> param = new List<SqlParameter>
+            {
+                // Enums are cast to byte, so the parameters are inferred as tinyint.
+                new SqlParameter("@entityType", (byte)entityType),
+                new SqlParameter("@entityId", entityId),
+                new SqlParameter("@actionType", (byte)actionType),
+                new SqlParameter("@userSid", userSid),
+                // Passed as a DataTable, so it is sent as a structured parameter whose column order
+                // (CHANGES_TABLE_COLUMNS) must match the procedure's table type.
+                new SqlParameter("@changes", GetAuditLogChangesTable(auditLogChanges))
+            };
 
             // The first argument carries the call name and its parameter values on a single line.
             using (SqlConnection con = DbHelper.GetConnection("AddAuditLogEntry " + param.ToStringSingleLine(), Constants.PROC_ADD_AUDIT_LOG_ENTRY))
@@ -50,22 +69,20 @@
         /// <returns>Data table with audit log changes</returns>
         private static DataTable GetAuditLogChangesTable(List<AuditLogChange> changes)
         {
-            // Columns are added without a type, so they default to string. Their order is the
-            // order the table type sees.
+            // Columns are added without a type, so they default to string. They are added in
+            // CHANGES_TABLE_COLUMNS order, which is the order the table type sees.
             DataTable dt = new DataTable();
-            dt.Columns.Add("dbColumnName");
-            dt.Columns.Add("friendlyColumnName");
-            dt.Columns.Add("value");
-            dt.Columns.Add("oldValue");
+            foreach (string columnName in CHANGES_TABLE_COLUMNS)
+                dt.Columns.Add(columnName);
 
             // changes must not be null. An empty list gives a table with no rows.
             foreach (AuditLogChange change in changes)
             {
                 DataRow dr = dt.NewRow();
-                dr["dbColumnName"] = change.DbColumnName;
-                dr["friendlyColumnName"] = change.FriendlyName;
-                dr["value"] = change.Value;
-                dr["oldValue"] = change.OldValue;
+                dr[COLUMN_DB_COLUMN_NAME] = change.DbColumnName;
+                dr[COLUMN_FRIENDLY_COLUMN_NAME] = change.FriendlyName;
+                dr[COLUMN_VALUE] = change.Value;
+                dr[COLUMN_OLD_VALUE] = change.OldValue;
                 dt.Rows.Add(dr);
             }
 
